The two download routines in the downloader each carry their own copy of the "delete the temp file if it exists" cleanup and the "remove the old target, then move the finished file over it" step. The copies have to be kept in step by hand. Each of these steps should be written once and shared, with behaviour left exactly as it is for every caller.

DownloadFile and DownloadFile2 follow the same recipe: download into a temp file, throw that file away if the download goes wrong, and otherwise replace the target with it. Today each method spells out both halves inline.

In DownloadFile, the catch block checks File.Exists(tempFile) and then calls File.Delete(tempFile) before rethrowing. The tail of the method does the same check and delete on targetFilePath, then calls File.Move. In the DownloadFileCompleted handler of DownloadFile2, the cancelled-or-failed branch repeats the temp-file check and delete. Its success branch repeats the target delete and File.Move inside a try block. A comment there even points back to DownloadFile ("As in DownloadFile…"). That is a sign the two are meant to stay identical, but nothing enforces it.

I will add two small private static helpers next to DownloadFile. DeleteIfExists wraps the exists check and delete. MoveOverTarget deletes the target through DeleteIfExists and then moves the temp file onto it. The comment explaining why the target is deleted first moves onto MoveOverTarget, because that is now the only place the rule lives. The comment in DownloadFile2 that pointed back at DownloadFile is reworded so it stays true.

I am keeping the helpers private rather than making them public utilities. Nothing outside these routines needs them, and a public name would be one more thing other code could come to depend on. I also considered folding the whole temp-file lifecycle, including building the random ".downloading" name, into one shared routine. The two methods differ in how they report failure, though. DownloadFile rethrows, while DownloadFile2 routes the message through errorReport and then calls getFileCompleted(null). A single routine would need a callback for each outcome, and that is more machinery than the duplication costs. Extracting just the two repeated steps leaves each method's error handling visibly its own.

Behaviour has to stay byte-for-byte the same. Some examples:
- A DownloadFile whose DownloadFileTaskAsync throws still deletes the temp file and rethrows the same exception.
- A successful DownloadFile to "C:\a\b.exe" where "C:\a\b.exe" already exists still deletes it and then moves "C:\a\b.exe.<n>.downloading" onto it.
- If that move throws, the exception still propagates out of DownloadFile as before, and the temp file is still left in place as it is today.
- In DownloadFile2, a move failure still lands in the existing catch. That catch reports "<message> while downloading <url>" and calls getFileCompleted(null).
- A cancelled DownloadFile2 still deletes the temp file and reports null with no error text.

Tests should pin down three things:
- After a failed download in either method, no temp file remains next to the target.
- An existing target is replaced by the new content.
- In DownloadFile2, getFileCompleted receives the target path on success and null on failure.

@@ -100,20 +100,27 @@
                 catch (Exception)
                 {
                     // a failed download leaves no temp file behind
-                    if (File.Exists(tempFile))
-                    {
-                        File.Delete(tempFile);
-                    }
+                    DeleteIfExists(tempFile);
                     // Rethrows after cleanup so the caller sees the original download error.
                     throw;
                 }
             }
 
-            // The target is deleted first because File.Move will not overwrite an existing file.
-            if (File.Exists(targetFilePath))
-            {
-                File.Delete(targetFilePath);
-            }
+            MoveOverTarget(tempFile, targetFilePath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The target is deleted first because File.Move will not overwrite an existing file.
+        private static void MoveOverTarget(string tempFile, string targetFilePath)
+        {
+            DeleteIfExists(targetFilePath);
             File.Move(tempFile, targetFilePath);
         }
 
@@ -157,10 +164,7 @@
                 if (e.Cancelled || e.Error != null)
                 {
                     // a cancelled or failed download leaves no temp file behind
-                    if (File.Exists(tempFile))
-                    {
-                        File.Delete(tempFile);
-                    }
+                    DeleteIfExists(tempFile);
                 }
 
                 // A cancellation reports null with no error message.
@@ -185,13 +189,9 @@
                     // success, let move downloaded file to target
                     try
                     {
-                        // As in DownloadFile, the old target is removed so the move can succeed; a
+                        // The finished file replaces the target the same way as in DownloadFile; a
                         // failed move is reported through errorReport.
-                        if (File.Exists(targetFilePath))
-                        {
-                            File.Delete(targetFilePath);
-                        }
-                        File.Move(tempFile, targetFilePath);
+                        MoveOverTarget(tempFile, targetFilePath);
                     }
                     catch (Exception ex)
                     {
